With entry grouping switched off, the armor page hides its set headers, yet each hidden header row is still built in full: the five-column layout, the side padding that follows the page, the set name and both buttons. That is wasted work for every header row while the list loads. A header that has never been shown should cost close to nothing, carrying no columns, padding, label or buttons until it first becomes visible. Once grouping is on, headers must look and behave as they do today, including when the setting is switched on while the page is open.

The template runs its factory for every header row the list realises, so whatever the factory does is multiplied by the number of armor sets on screen or in preparation. Today it builds the whole header without looking at whether the header will be seen. It creates the grid with five column definitions and a column spacing of 6.0, binds height, visibility and padding to the page, and then adds the set name and the "-" and "+" buttons before returning the root.

The visibility binding is where the waste shows. It points at ViewModel.PageSettings.GroupEntries, so with grouping off every one of these headers is invisible from the moment it exists. The user still pays for the child views, their bindings and the padding binding that keeps following the page. Someone who prefers an ungrouped list gets no benefit from any of that work, and it falls while the list is filling, when building rows matters most.

The factory can find out early whether the work is needed. The binding has the page as an explicit source, so it does not wait for the row's binding context; it is applied when SetBinding is called. Right after that call root.IsVisible already reflects the setting. I can therefore branch on it: fill the header at once if it is visible, and otherwise wait for the first change of IsVisible to true. Reading the property is better than reading the setting through the view model directly, because the binding stays the only place that knows the path, and the page's view model being absent is then handled by whatever the binding falls back to.

I considered sharing pieces between rows instead, for example one set of column definitions or one Binding object for all headers. Those objects are tied to the element they are used on, and a Binding cannot be applied to a second target, so that road leads to exceptions rather than savings. Returning a different, empty view for the hidden case is also wrong, since the same row has to turn into a real header when the user switches grouping on. Filling the same grid later avoids swapping views underneath the list.

What remains up front is deliberately small: the zero margin, the background resource, and the height and visibility bindings. Height stays because the row should go on following the grouping setting through it, hidden or not. Column definitions, spacing and padding move behind the branch because they only shape content that does not exist yet. The filling step becomes a local function of the template method, so it can still bind to the page through this and needs only the grid as its argument.

Take a row created with GroupEntries false. At present it comes back as an invisible grid with five columns, a padding binding, a label and two buttons. Under the new code IsVisible is false after the binding, so the row comes back with no column definitions, no padding binding and no children, only a PropertyChanged handler. With GroupEntries true, IsVisible is true and the filling runs inside the factory: gutters of 10 at both edges, the star column, two auto columns, spacing 6.0, then padding and the same children in the same order.

The switch while the page is open needs care. When the setting turns true, the binding sets IsVisible, the handler sees that property name, finds the grid empty and fills it. Children added at that point inherit the row's binding context from the grid, so the set name and the command parameters resolve as usual. If the user turns grouping off and on again, Children.Count is no longer 0 and nothing is built twice; the header simply keeps its content. A row that starts visible never subscribes to the event at all.

There are two consequences to accept. Turning grouping on now builds the contents of all realised headers at that moment, so the cost moves to the one action that needs it. And anything that inspects a freshly created header with grouping off finds an empty grid. LoadDataTemplate returns the result of CreateContent as a plain object, so it still gets a Grid, but whether any consumer of it looks for children should be checked.

A test should create content with grouping off and assert that the grid is invisible with zero children and zero column definitions, then switch the setting on and assert three children and five columns. Switching off and on once more should leave the count at three. A second case should start with grouping on and assert the full header straight from CreateContent, with the buttons receiving the row's item as their command parameter once a binding context is set.

@@ -2,7 +2,8 @@
  * Builds, in code, the header template for armor sets: a dark grid row showing the set name with
  * "-" and "+" buttons that pass the row's item to the page view model's downgrade and upgrade
  * commands. Height, visibility and side padding bind to the page itself rather than the row's
- * item, so headers show only while the page settings group entries.
+ * item, so headers show only while the page settings group entries. A header gets its columns,
+ * padding, label and buttons when it is first shown, so hidden headers stay cheap to create.
  */
 using BreathCompanion.Pages.Base;
 using BreathCompanion.ViewModels;
@@ -17,21 +18,8 @@
     {
         return new DataTemplate(() =>
         {
-            // Fixed 10-unit gutters sit at both edges, the star column gives the label all spare
-            // width, and the two auto columns size to the buttons.
-            var root = new Grid
-            {
-                Margin = new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
-                },
-                ColumnSpacing = 6.0,
-            };
+            // This runs for every header row, so only what a hidden header needs is set up here.
+            var root = new Grid { Margin = new Thickness(0) };
             root.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
 
             const string converterKey = "IsGroupedToGroupHeaderHeightConverter";
@@ -51,6 +39,44 @@
             root.SetBinding(
                 VisualElement.IsVisibleProperty,
                 new Binding("ViewModel.PageSettings.GroupEntries", source: this));
+
+            // The binding above has an explicit source, so IsVisible already reflects the setting.
+            // A header that starts hidden is filled the first time it is shown and then stays
+            // filled.
+            if (root.IsVisible)
+            {
+                FillHeader(root);
+            }
+            else
+            {
+                root.PropertyChanged += (_, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                        && root.IsVisible
+                        && root.Children.Count == 0)
+                    {
+                        FillHeader(root);
+                    }
+                };
+            }
+
+            return root;
+        });
+
+        void FillHeader(Grid root)
+        {
+            // Fixed 10-unit gutters sit at both edges, the star column gives the label all spare
+            // width, and the two auto columns size to the buttons.
+            root.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
+            };
+            root.ColumnSpacing = 6.0;
+
             // Padding follows the page's SafeAreaInsetsLeftRight one way, keeping the header clear
             // of side insets.
             root.SetBinding(
@@ -83,8 +109,6 @@
             childView1.SetBinding(Button.CommandParameterProperty, new Binding("."));
             childView1.VerticalOptions = LayoutOptions.Center;
             root.Children.Add(childView1);
-
-            return root;
-        });
+        }
     }
 }
